The streaming config can only ask the server for one-way translation into a single target language. In a bilingual meeting that is not enough: when two people speak different languages, each side needs the other's speech translated into its own language, and today there is no way to request that. Session setup should optionally accept a pair of languages and ask for two-way translation between them. Requests for one-way translation, or for no translation, must keep producing exactly the JSON they produce now. Asking for both kinds at once, or giving a blank or repeated language, should fail clearly.

Right now `SonioxConfig.Make` decides about translation from a single input, `translateTarget`. When it is null, `Translation` stays null and is dropped from the JSON by its `WhenWritingNull` attribute. Otherwise it builds a `SonioxTranslation` with `Type = "one_way"` and that target. `SonioxTranslation` has only `type` and `target_language`, so even a hand-built config has nowhere to put a second language. The `Type` string suggests other modes, but the model cannot express the two-way one, which names two languages and no target.

Two-way translation needs two extra wire fields, `language_a` and `language_b`, plus a way to leave `target_language` out. I will add `LanguageA` and `LanguageB` as nullable strings with `WhenWritingNull`, so a one-way object stays byte-for-byte the same. I will make `TargetLanguage` a `string?` with the same ignore condition. Its default stays `""`, so configs built directly still write `"target_language":""` as they do today. The only effect is that the two-way builder can set it to null and keep it off the wire. For readers of the property the change is source compatible. At most it raises nullable-flow warnings, and current callers only pass values into `Make`.

On the `Make` side I will add one optional parameter at the end of the list, a nullable tuple `(string LanguageA, string LanguageB)? twoWayLanguages`. Putting it last matters. The websocket layer calls `Make(apiKey, languageHints, translateTarget)` positionally, and that call has to keep binding the same way. A tuple keeps the two languages together, so a caller cannot pass one without the other. The other options are two loose string parameters or a string array. Loose strings allow half a pair. An array allows any length and would need a count check.

The two translation inputs conflict, so `Make` will throw an `ArgumentException` when both are given. Silently preferring one would hide a caller bug. It will also reject a pair where either language is blank, and a pair where both languages are the same, compared case-insensitively. The server could do nothing useful with either. Both checks name the new parameter in the exception.

I will move the choice of translation object into a small private `MakeTranslation` helper. The object initializer already uses a ternary for the one-way case, and a second nested ternary there would be hard to read. The helper returns the two-way object when a pair is present. Otherwise it falls through to exactly the one-way expression as it stands today.

The endpoint-delay rule also changes. The comment explains that with translation a shorter delay makes segments close sooner. That reasoning applies to two-way translation too, so the condition becomes "either kind of translation is requested", which gives 2000, and 5000 otherwise. I will update the `Make` summary and the `Translation` property summary so neither says translation only follows from a translate-target. The comment on `MaxEndpointDelayMs` ("Overwritten by Make") stays true.

Some examples. Today, `Make("k", ["en","es"])` produces no `translation` key and `max_endpoint_delay_ms` 5000. With the new lines, that call is unchanged. `Make("k", ["en","es"], twoWayLanguages: ("en","es"))` produces `"translation":{"type":"two_way","language_a":"en","language_b":"es"}` with no `target_language`, and delay 2000. `Make("k", ["en"], "de")` still produces `{"type":"one_way","target_language":"de"}`, with the keys in the same order, because the new properties are declared after `TargetLanguage`. `Make("k", ["en"], "de", false, ("en","es"))` throws, and so does `("en","EN")`.

A test should pin several things down. It should check that the one-way and no-translation outputs are identical to today's. It should check the exact two-way JSON shape, including the absence of `target_language`. It should check the 2000 delay in two-way mode and each of the three argument exceptions. Subtitle handling probably needs no change, since translated tokens are presumably still recognised by `translation_status`. In two-way mode, though, the language of the translated text depends on the speaker. Whoever fills `TranslatedText` may want to check that later.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The `translation` object is optional — it is included only when
-    /// a translate-target is set.
+    /// a translate-target or a two-way language pair is set.
     /// </summary>
     [JsonPropertyName("translation")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -23,34 +23,68 @@
     /// <summary>
     /// Build a streaming-session config in a single construction path.
     ///
-    /// With a translate-target the endpoint delay is 2_000ms, otherwise 5_000ms.
-    /// Translation and speaker diarization are only included when requested.
+    /// With a translate-target or a two-way language pair the endpoint delay is 2_000ms,
+    /// otherwise 5_000ms. Translation and speaker diarization are only included when requested.
+    /// A translate-target and a two-way language pair cannot both be given.
     /// </summary>
     public static SonioxConfig Make(
         string apiKey,
         string[] languageHints,
         string? translateTarget = null,
-        bool enableDiarization = false)
+        bool enableDiarization = false,
+        (string LanguageA, string LanguageB)? twoWayLanguages = null)
     {
+        if (twoWayLanguages is { } pair)
+        {
+            if (translateTarget is not null)
+                throw new ArgumentException(
+                    "A translate-target and a two-way language pair cannot both be set.",
+                    nameof(twoWayLanguages));
+            if (string.IsNullOrWhiteSpace(pair.LanguageA) || string.IsNullOrWhiteSpace(pair.LanguageB))
+                throw new ArgumentException(
+                    "Both languages of a two-way pair must be set.", nameof(twoWayLanguages));
+            if (string.Equals(pair.LanguageA, pair.LanguageB, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    "A two-way pair needs two different languages.", nameof(twoWayLanguages));
+        }
+
         // A shorter endpoint delay with translation makes segments close sooner, e.g. 2000 ms
         // instead of the 5000 ms default.
-        var maxEndpointDelayMs = translateTarget is not null ? 2000 : 5000;
+        var translating = translateTarget is not null || twoWayLanguages is not null;
+        var maxEndpointDelayMs = translating ? 2000 : 5000;
         return new SonioxConfig
         {
             ApiKey = apiKey,
             LanguageHints = languageHints,
             MaxEndpointDelayMs = maxEndpointDelayMs,
-            Translation = translateTarget is null
-                ? null
-                : new SonioxTranslation
-                {
-                    Type = "one_way",
-                    TargetLanguage = translateTarget
-                },
+            Translation = MakeTranslation(translateTarget, twoWayLanguages),
             EnableSpeakerDiarization = enableDiarization ? true : null
         };
     }
 
+    private static SonioxTranslation? MakeTranslation(
+        string? translateTarget,
+        (string LanguageA, string LanguageB)? twoWayLanguages)
+    {
+        if (twoWayLanguages is { } pair)
+        {
+            return new SonioxTranslation
+            {
+                Type = "two_way",
+                TargetLanguage = null,
+                LanguageA = pair.LanguageA,
+                LanguageB = pair.LanguageB
+            };
+        }
+        return translateTarget is null
+            ? null
+            : new SonioxTranslation
+            {
+                Type = "one_way",
+                TargetLanguage = translateTarget
+            };
+    }
+
     [JsonPropertyName("api_key")]
     public string ApiKey { get; set; } = "";
 
@@ -90,8 +124,24 @@
     [JsonPropertyName("type")]
     public string Type { get; set; } = "one_way";
 
+    /// <summary>
+    /// Used by "one_way" translation; left null (and omitted) for "two_way".
+    /// </summary>
     [JsonPropertyName("target_language")]
-    public string TargetLanguage { get; set; } = "";
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? TargetLanguage { get; set; } = "";
+
+    /// <summary>
+    /// The two languages of a "two_way" translation; each is translated into the other.
+    /// Omitted for "one_way".
+    /// </summary>
+    [JsonPropertyName("language_a")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? LanguageA { get; set; }
+
+    [JsonPropertyName("language_b")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? LanguageB { get; set; }
 }
 
 public class SonioxResponse
